Code that listens to PropertyChanged on the promotion progress data cannot rely on it for most properties. Apart from the errors, a value written through a binding or a direct SetValue changes without any notification, while reassigning an unchanged value does notify. Every progress property should behave as PromotionExceptions does: listeners hear of each real change, however the value was written, and hear nothing when the value stays the same. Ending notifications for unchanged values is intended, as is raising them while the value is being set. Property names, types, defaults and notified names must stay as they are.

The class keeps promotion state in dependency properties and also announces changes through INotifyPropertyChanged, for listeners in code. There are two ways of announcing in it today. SourceWorkspace, TargetReleaseFolder, SourceItems, Status, PromotedItems and PromotedFolders call NotifyPropertyChanged in the CLR setter after SetValue. PromotionExceptions announces from a callback held in its property metadata. The header comment admits to the split, and the comment inside the SourceWorkspace setter spells out its cost.

The cause is that a CLR setter is only a convenience wrapper around a dependency property. WPF itself does not go through it: a binding that targets the property, or code that calls SetValue or ClearValue, writes straight to the property store. For six of the seven properties such a write changes the value in silence. The setter also has no idea whether anything changed, so it announces every assignment, including one that leaves the value as it was.

Status shows this well. Say it holds "Running" and someone calls SetValue(StatusProperty, "Done"). Under the present lines the value becomes "Done" and PropertyChanged is not raised, so a listener keeps showing "Running". Under the new lines the same call runs the metadata callback, which raises PropertyChanged with the name "Status", and the listener can read "Done" from the property.

The opposite case is Status = "Done" assigned when it already holds "Done". Today the setter raises PropertyChanged a second time for nothing. With the callback, WPF compares the old and new values, finds the strings equal and does not call back, so nothing is raised. That is a visible difference for any listener that counts assignments, but it is what PromotionExceptions does already, and it matches what a change notification is supposed to mean.

The remedy is to give all seven properties the mechanism that already works for one of them. I could write one callback per property, in the manner of PromotionExceptionsPropertyChanged, but that would mean seven near-identical methods differing only in a string. The event arguments carry the property itself, so a single callback can pass e.Property.Name on. I checked the registered names against the strings the setters use: "SourceWorkspace", "TargetReleaseFolder" and the rest match exactly, so listeners that compare names see the same ones as before.

Another route is to override OnPropertyChanged, which DependencyObject offers for this sort of thing. It would need no change to the registrations. However, it runs for every dependency property set on the object, including attached ones the class does not own, so it would need a filter to avoid announcing foreign names. Naming the callback in the metadata keeps the choice explicit per property and follows the pattern the class has already settled on.

Once the callback announces, the setters must stop doing so. If both stayed, a normal assignment such as Status = "Done" over "Running" would raise the event twice. So each of the six setters shrinks to a bare SetValue, and the long comment in the SourceWorkspace setter goes, because what it warns about is no longer true. The metadata classes stay as they are: SourceItems and PromotionExceptions keep their UIPropertyMetadata and the others their FrameworkPropertyMetadata, each with null as the default.

The lists deserve a thought. PromotedItems and PromotedFolders hold lists by reference, and WPF compares such values by reference, not by content. Assigning a different list object therefore still notifies, even when it holds equal items, while assigning the very same list again does not. The explorer code fills both from ToList(), which makes a fresh list each time, so those assignments keep notifying. Adding an item to the list already held remains silent, as the comment on PromotedItems says, and I leave that comment alone because it stays correct.

Timing shifts slightly. The setters now raise the event after SetValue has returned; the callback raises it from within SetValue, once the new value is in effect. A listener that reads the property in its handler gets the new value either way. A handler that writes back to the same property would now nest inside the first SetValue call, which is already the case for PromotionExceptions. The result dialog subscribes to PropertyChanged and looks at the errors, so it probably does not care about the difference, though its handler is worth a quick check.

The explorer code sets the workspace, the release folder, the source items and a series of Status texts through the CLR properties. All of those still compile and still notify when the value differs from the last one. The one thing it could lose is a repeated notification for an identical value. The statuses it assigns come from different resources, so probably consecutive ones differ, and a repeat would carry no news anyway.

The shared callback belongs at the top of the class, since every registration below refers to it, and its summary takes over the explanation now attached to PromotionExceptions alone. That lets the separate callback and the remark singling out the error property go. The header comment needs rewording too, since it describes most properties as notifying from their setter. Referring to the method from static field initialisers is safe wherever it stands in the class.

A test should go through all seven properties with a handler that records names. For each one, a direct SetValue with a new value should give exactly one event with the right name, and so should an assignment through the CLR property, which also guards against double raising. Assigning the same value again should give none. ClearValue on a property holding a value should give one event, and on a property still at its null default none. For the lists, two separate lists with the same contents should count as a change, and the same list instance should not.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a promotion run as WPF dependency properties so the UI can bind to it. It
  * also raises INotifyPropertyChanged so code listeners, such as the result dialog, learn of
- * changes. Most properties raise that notification from their CLR setter. The error property
- * raises it from a dependency-property change callback instead.
+ * changes. Every property raises that notification from one shared dependency-property change
+ * callback and none from its CLR setter, so a change is announced once, by whatever route the
+ * value was written.
  */
 namespace Daltemex.DataManager
 {
@@ -14,47 +15,56 @@
 
     public class PromotionProgressData : DependencyObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by all the properties below. Runs whenever a dependency property's value actually
+        /// changes, by any route, including bindings and direct SetValue calls. Setting the same
+        /// value again does not trigger it. Each property must be registered under the name of its
+        /// CLR property, because that name is what listeners receive.
+        /// </summary>
+        static void ProgressPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var p = d as PromotionProgressData;
+            p.NotifyPropertyChanged(e.Property.Name);
+        }
+
         public static readonly DependencyProperty SourceWorkspaceProperty =
-           DependencyProperty.Register("SourceWorkspace", typeof(BackboneDataFolder), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null));
+           DependencyProperty.Register("SourceWorkspace", typeof(BackboneDataFolder), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null, ProgressPropertyChanged));
 
         public BackboneDataFolder SourceWorkspace
         {
             get { return (BackboneDataFolder)GetValue(SourceWorkspaceProperty); }
-            // The notification fires only when the value goes through this CLR setter, even when
-            // the value is unchanged. A binding or a direct SetValue writes the dependency
-            // property and skips it.
-            set { SetValue(SourceWorkspaceProperty, value); NotifyPropertyChanged("SourceWorkspace"); }
+            set { SetValue(SourceWorkspaceProperty, value); }
         }
 
         public static readonly DependencyProperty TargetReleaseFolderProperty =
-           DependencyProperty.Register("TargetReleaseFolder", typeof(string), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null));
+           DependencyProperty.Register("TargetReleaseFolder", typeof(string), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null, ProgressPropertyChanged));
 
         public string TargetReleaseFolder
         {
             get { return (string)GetValue(TargetReleaseFolderProperty); }
-            set { SetValue(TargetReleaseFolderProperty, value); NotifyPropertyChanged("TargetReleaseFolder"); }
+            set { SetValue(TargetReleaseFolderProperty, value); }
         }
 
         public static readonly DependencyProperty SourceItemsProperty =
-           DependencyProperty.Register("SourceItems", typeof(string), typeof(PromotionProgressData), new UIPropertyMetadata(null));
+           DependencyProperty.Register("SourceItems", typeof(string), typeof(PromotionProgressData), new UIPropertyMetadata(null, ProgressPropertyChanged));
 
         public string SourceItems
         {
             get { return (string)GetValue(SourceItemsProperty); }
-            set { SetValue(SourceItemsProperty, value); NotifyPropertyChanged("SourceItems"); }
+            set { SetValue(SourceItemsProperty, value); }
         }
 
         public static readonly DependencyProperty StatusProperty =
-           DependencyProperty.Register("Status", typeof(string), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null));
+           DependencyProperty.Register("Status", typeof(string), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null, ProgressPropertyChanged));
 
         public string Status
         {
             get { return (string)GetValue(StatusProperty); }
-            set { SetValue(StatusProperty, value); NotifyPropertyChanged("Status"); }
+            set { SetValue(StatusProperty, value); }
         }
 
         public static readonly DependencyProperty PromotedItemsProperty =
-           DependencyProperty.Register("PromotedItems", typeof(List<BackboneDataItem>), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null));
+           DependencyProperty.Register("PromotedItems", typeof(List<BackboneDataItem>), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null, ProgressPropertyChanged));
 
         /// <summary>
         /// The list is held by reference, so adding items to it raises nothing. Only assigning a
@@ -63,34 +73,20 @@
         public List<BackboneDataItem> PromotedItems
         {
             get { return GetValue(PromotedItemsProperty) as List<BackboneDataItem>; }
-            set { SetValue(PromotedItemsProperty, value); NotifyPropertyChanged("PromotedItems"); }
+            set { SetValue(PromotedItemsProperty, value); }
         }
 
         public static readonly DependencyProperty PromotedFoldersProperty =
-           DependencyProperty.Register("PromotedFolders", typeof(List<BackboneDataFolder>), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null));
+           DependencyProperty.Register("PromotedFolders", typeof(List<BackboneDataFolder>), typeof(PromotionProgressData), new FrameworkPropertyMetadata(null, ProgressPropertyChanged));
 
         public List<BackboneDataFolder> PromotedFolders
         {
             get { return GetValue(PromotedFoldersProperty) as List<BackboneDataFolder>; }
-            set { SetValue(PromotedFoldersProperty, value); NotifyPropertyChanged("PromotedFolders"); }
+            set { SetValue(PromotedFoldersProperty, value); }
         }
 
-        /// <summary>
-        /// Runs whenever the dependency property's value actually changes, by any route, including
-        /// bindings and direct SetValue calls. Setting the same value again does not trigger it.
-        /// </summary>
-        static void PromotionExceptionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var p = d as PromotionProgressData;
-            p.NotifyPropertyChanged("PromotionExceptions");
-        }
-
-        /// <summary>
-        /// This property notifies through its metadata callback and not its setter, so listeners
-        /// hear of every change to the errors, however it is assigned.
-        /// </summary>
         public static readonly DependencyProperty PromotionExceptionsProperty =
-           DependencyProperty.Register("PromotionExceptions", typeof(ItemsOperationError), typeof(PromotionProgressData), new UIPropertyMetadata(null, PromotionExceptionsPropertyChanged));
+           DependencyProperty.Register("PromotionExceptions", typeof(ItemsOperationError), typeof(PromotionProgressData), new UIPropertyMetadata(null, ProgressPropertyChanged));
 
         public ItemsOperationError PromotionExceptions
         {
